There is no clean way to give a downed player more time, for example when a teammate starts helping. The only option is to call SetDowned again. That clears any pending release request and recomputes the shared network deadline from the caller's own Time.time, so clients can end up disagreeing. The downed window should be extendable by a number of seconds, consistently for every client and without touching the release state.

Today the downed deadline lives in the ZDO in two forms. `brs_downed_until` is a Time.time value. `brs_downed_until_net_ticks` is built in SetDowned from the local remaining span added to `ZNet.instance.GetTime()`. GetRemainingDownedSeconds prefers the network ticks, and its comment warns that Time.time is not a cross-client clock. The only writer of the deadline is SetDowned, which also unconditionally writes `brs_release_requested` to false. A caller that wants to add time has to do SetDowned(true, GetDownedUntil() + extra). That has two problems. It silently cancels a release the player has already asked for. It also rebuilds the network deadline from the caller's Time.time, which is the exact desync the comment in GetRemainingDownedSeconds warns against.

I want an extension method that adds seconds to the existing deadline. When the network ticks are set, it shifts them directly. When they are zero, it falls back to deriving them from the local deadline, as SetDowned would. The tick arithmetic is then relative to the stored network deadline, not to anyone's local clock. SetDowned's network-tick calculation is needed again for that fallback, so I move it into a small private helper that takes the local deadline and returns the ticks, or 0 when there is no ZNet. SetDowned then writes `value ? helper(until) : 0L`, which is exactly what the inline block computed before. It keeps its documented behaviour of resetting the release request. The new method deliberately leaves that key alone.

Edge cases matter here. If the player is not downed, or the ZDO is missing, the call does nothing. It also does nothing for non-positive or NaN seconds, so the guard is written as `!(seconds > 0f)` rather than `seconds <= 0f`. A deadline that has already passed locally, or on the network clock, must not swallow part of the extension. So I first clamp the local value up to Time.time and the network ticks up to the current network time, and only then add the seconds. As a result, remaining time after the call is the old clamped remaining time plus the extension. Without ZNet the network ticks are simply bumped by the span, and GetRemainingDownedSeconds falls back to local time in that situation anyway.

A worked example: the player is downed with until 500 at Time.time 380, so the network deadline is now plus 120 s. Under the present code, SetDowned(true, 530) on another client whose Time.time is 400 stores network now plus 130 s and clears a pending release. With the new method, extending by 30 keeps the stored network deadline and adds 30 s, giving 150 s remaining for everyone. The local value becomes 530 and the release flag is untouched. If the local deadline were already 370 at Time.time 380, the local value becomes 410, not 400.

Tests should check these cases. Remaining seconds grow by exactly the extension. A requested release survives the call. A non-downed player is unchanged. An expired deadline extends from now. SetDowned still produces the same ticks and zeros as before.

@@ -20,6 +20,19 @@
             return player.m_nview.GetZDO();
         }
 
+        private static long ComputeNetworkDeadlineTicks(float until)
+        {
+            if (ZNet.instance == null)
+                return 0L;
+
+            float remaining = Mathf.Max(0f, until - Time.time);
+            return ZNet
+                .instance
+                .GetTime()
+                .AddSeconds(remaining)
+                .Ticks;
+        }
+
         public static bool IsDowned(this Player player)
         {
             var z = GetValidZdo(player);
@@ -52,19 +65,40 @@
             z.Set("brs_downed", value);
             z.Set("brs_downed_until", value ? until : 0f);
 
-            long netTicks = 0L;
-            if (value && ZNet.instance != null)
-            {
-                float remaining = Mathf.Max(0f, until - Time.time);
-                netTicks = ZNet
-                    .instance
-                    .GetTime()
-                    .AddSeconds(remaining)
-                    .Ticks;
-            }
+            long netTicks = value ? ComputeNetworkDeadlineTicks(until) : 0L;
 
             z.Set("brs_downed_until_net_ticks", netTicks);
             z.Set("brs_release_requested", false);
+        }
+
+        /// <summary>
+        /// Adds seconds to a downed player's deadline. Deadlines already in the past are first
+        /// moved up to now, so the remaining time grows by exactly seconds. The network deadline
+        /// is shifted in place rather than rebuilt from the local clock, and the release request
+        /// is left untouched. Does nothing when the player is not downed or seconds is not positive.
+        /// </summary>
+        public static void ExtendDowned(this Player player, float seconds)
+        {
+            var z = GetValidZdo(player);
+            if (z == null || !z.GetBool("brs_downed") || !(seconds > 0f))
+                return;
+
+            float until = Mathf.Max(z.GetFloat("brs_downed_until"), Time.time) + seconds;
+            z.Set("brs_downed_until", until);
+
+            long netTicks = z.GetLong("brs_downed_until_net_ticks");
+            if (netTicks > 0L)
+            {
+                if (ZNet.instance != null)
+                    netTicks = Math.Max(netTicks, ZNet.instance.GetTime().Ticks);
+                netTicks += TimeSpan.FromSeconds(seconds).Ticks;
+            }
+            else
+            {
+                netTicks = ComputeNetworkDeadlineTicks(until);
+            }
+
+            z.Set("brs_downed_until_net_ticks", netTicks);
         }
 
         /// <summary>
